Saving a macro and opening it again should give back the same keys and waits, and today it does not. A key followed by a zero wait, or by none, disappears on saving, so a release can remain without its press. Two waits in a row, or a wait opening a group, end up on the wrong key. The wait after the macro's final key is lost on opening, and an empty macro saves as one action with no key. Each key should keep the time that follows it. Time ahead of the first key may be left out.

The mapper has two directions, and a macro that goes through both should come back with the same keys and the same waits. The example in its own documentation already shows that it does not: A down 10, A up 20, B down 30, B up 40 comes back with B up 0. That loss is the mild one. The writing side can drop whole key presses, which changes what the macro does and not merely how long it takes.

The cause on the writing side is a single mutable action shared by all the records of a group. Until the group ends, it goes to the list only when it holds both a key and a delay greater than zero. A key record overwrites whatever key the pending action holds, so a press whose delay is zero is silently replaced by the key after it. The zero is doing two jobs: it is a legal length of time, and it also means that nothing has been recorded yet.

A short macro shows the damage. Take A down 0, A up 20. Reading gives one group with A down, a delay of 0 and A up, and no group delay. Writing sets A down on the pending action, sets its delay to 0, then meets A up, finds the delay not above zero and overwrites the key. At the end of the group there is no group delay to borrow, so the result is the single action A up 0. The press is gone and only a release remains.

The same pending action also misplaces waits. With A down, delay 10, delay 20, A up in a group, the second delay flushes A down with 10 and lands on a fresh action with no key. A up then picks that action up and goes out with 20, although those 20 belong between the press and the release. A group that opens with a delay behaves alike: the wait attaches to the key after it and pushes the later waits one key along.

I want the rule to be simple: each key record makes its own action, and time is always added to the action before it. So I keep the time seen since the last key in a local, pendingDelay, and hand it over when the next key arrives or the group ends. The key goes into the list at once and nothing can overwrite it. Zero becomes an ordinary value again, because adding zero changes nothing and no key waits on it.

A smaller repair would be to relax the flush condition so that a key alone is enough to send the action out. That breaks the normal case: after A down, the delay record would arrive to find its key already flushed, and the delay would slide onto the next key. I could track separately whether a delay has been seen, but consecutive and leading delays would still need their own handling. Adding to the last action covers all of these with one rule.

The group delay keeps its present role. Today it is used only when the pending action has no delay of its own at the end of the group, and I keep that as a fallback when pendingDelay is zero. Adding both together is tempting, but it would lengthen a group that ends in its own delay record. For a group ending in A up with a delay of 15 and a group delay of 20, A up is written with 15 today and is still written with 15.

Waits can now cross a group boundary, which I think is right. If the first group ends in A up with group delay 20 and the next opens with a delay of 50, A up is written with 70, the real gap before the next key. When no action exists yet, there is nothing to add to. An action only holds the time after it, so a wait ahead of the very first key is left out and the documentation has to say so.

Groups without keys stop producing actions. Today an empty group with no group delay adds the untouched pending action, so an empty macro, which reading turns into one empty group, is written as one action without a key. With the new rule it is written as an empty list again. If such a group sits between others and carries a group delay, that time goes to the action before it. Code that consumes the saved macro probably accepts an empty list, but that still has to be checked.

There is also the key lookup to respect. The present checks on keyAction.Key allow for a null, and an action with a delay but no key is not added at the end of a group. I therefore test the key right after the lookup and add the action only when there is one. Whether the lookup ever returns null I cannot tell from here. If it does, the record gives no action, and the time around it moves to the action before it.

On the reading side, the final wait is lost because the group delay is set only inside the branch that starts a new group, and that branch is skipped for the last action. The fix is an extra branch for the last action when its delay is above zero. A zero there stays without a record, so a macro ending in zero looks the same as now. The split still never happens after the last action, so no empty group appears at the end.

That branch depends on knowing the position, and today it comes from IndexOf on the action. IndexOf returns the first match, so a list containing the same object twice can take its last entry for an earlier one and open an empty group after it. It also searches the list again for each released group. An indexed loop knows the position outright, and both branches can share isLastAction. I fold it in because the final wait would otherwise rest on that lookup.

Callers notice this in two ways. MyMacrosViewModel assigns the groups it reads to MacroRecordGroupList, so the last group may now carry a group delay where it had none, and the view probably shows it; that deserves a look. MacroEditorViewModel passes true for saveRealDelays and continues to get RealDelay. The signatures stay as they are, LoopCount is still written as 1, and a negative delay still throws in Convert.ToUInt32.

Tests should pin the round trip first: A down 10, A up 20, B down 30, B up 40 has to return unchanged, and A down 0, A up 20 has to return both actions. An empty list should come back empty. For writing alone, A down, 10, 20, A up with no group delay should give A down 30 and A up 0, and a leading wait should be covered in both the first group and a later one. A final delay of zero should still leave the last group delay null.

@@ -2,8 +2,8 @@
  * Converts macros between the flat list of key actions used for IPC and the editor's groups of
  * records. Reading splits the actions into groups that close once every pressed key is released.
  * Delays inside a group become delay records, and the delay after a group becomes its group delay.
- * Writing walks the groups back into actions, pairing each key with the delay after it and falling
- * back to the group delay.
+ * Writing gives one action per key and adds to it all the time up to the next key, falling back to
+ * the group delay when no delay follows the last key of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,19 @@
     {
         /// <summary>
         /// Example: A down 10, A up 20, B down 30, B up 40 gives group one [A down, delay 10, A up]
-        /// with group delay 20. Group two is [B down, delay 30, B up] with no group delay, since
-        /// the last action's delay goes into no record. An empty action list gives one empty group.
+        /// with group delay 20. Group two is [B down, delay 30, B up] with group delay 40, which
+        /// would stay unset if the last action had a zero delay. An empty action list gives one
+        /// empty group.
         /// </summary>
         public static IEnumerable<MacroRecordGroup> MapMacro(MacroDto macroDto)
         {
             var macroRecordGroup = new MacroRecordGroup();
             var macroRecordGroups = new List<MacroRecordGroup> {macroRecordGroup};
             
-            foreach (var keyAction in macroDto.LoopActions)
+            for (var i = 0; i < macroDto.LoopActions.Count; i++)
             {
+                var keyAction = macroDto.LoopActions[i];
+                var isLastAction = i == macroDto.LoopActions.Count - 1;
                 var delay =Convert.ToInt32(keyAction.Delay);
                 var isKeyUp = keyAction.ActionType == KeyActionType.KeyUp;
                 // A missing key is mapped as code 0.
@@ -42,17 +45,22 @@
                 var currentKeyDownKeys = macroRecordGroup.MacroRecords.Where(x => !x.IsKeyUp && x.RecordType == RecordType.Key);
  
                 // Equal down and up counts mean all keys in the group are released, so this
-                // action's delay becomes the gap before the next group.
+                // action's delay becomes the group delay.
                 if (macroRecordGroup.MacroRecords.Any() && currentKeyDownKeys.Count() == currentKeyUpKeys.Count())
                 {
-                    // Compares positions so that no split happens after the final action, which
-                    // would leave an empty trailing group.
-                    if (macroDto.LoopActions.Count != macroDto.LoopActions.IndexOf(keyAction) + 1)
+                    // No split happens after the final action, which would leave an empty
+                    // trailing group.
+                    if (!isLastAction)
                     {
                         macroRecordGroup.GroupDelay = new MacroRecord(delay, 0, false, RecordType.Delay);
                         
                         macroRecordGroup = new MacroRecordGroup();
                         macroRecordGroups.Add(macroRecordGroup);
+                    }
+                    else if (delay > 0)
+                    {
+                        // Keeps the wait that closes the macro; a zero wait needs no record.
+                        macroRecordGroup.GroupDelay = new MacroRecord(delay, 0, false, RecordType.Delay);
                     }
                 }
                 else
@@ -65,7 +73,10 @@
         }
         
         /// <summary>
-        /// The example above maps back to A down 10, A up 20, B down 30, B up 0 with LoopCount 1.
+        /// The example above maps back to A down 10, A up 20, B down 30, B up 40 with LoopCount 1.
+        /// A key gives an action even when a zero delay or none follows it, and consecutive delays
+        /// add up. A group without keys gives no action; its time goes to the action before it.
+        /// A delay ahead of the first key is left out, as an action only holds the time after it.
         /// saveRealDelays picks RealDelay over StaticDelay, and Convert.ToUInt32 throws on a
         /// negative delay.
         /// </summary>
@@ -78,53 +89,52 @@
 
             foreach (var macroRecordGroup in macroRecordGroups)
             {
-                var keyAction = new MacroKey();
+                // Time since the last key, or since the start of the group before any key.
+                uint pendingDelay = 0;
                 
                 foreach (var macroRecord in macroRecordGroup.MacroRecords)
                 {
-                    // An action is flushed once it holds both a key and a nonzero delay, before
-                    // the next record can overwrite it.
-                    if (keyAction.Delay > 0 && keyAction.Key != null)
-                    {
-                        dto.LoopActions.Add(keyAction);
-                        keyAction = new MacroKey();
-                    }
-
                     if (macroRecord.RecordType == RecordType.Key)
                     {
+                        var keyAction = new MacroKey();
                         keyAction.ActionType = macroRecord.IsKeyUp ? KeyActionType.KeyUp : KeyActionType.KeyDown;
                         keyAction.Key = KeyMapper.GetKeyboardCharacter(macroRecord.Key);
+
+                        // Without a keyboard character there is no action, but the time still counts.
+                        if (keyAction.Key != null)
+                        {
+                            AddDelayToLastAction(dto.LoopActions, pendingDelay);
+                            pendingDelay = 0;
+                            dto.LoopActions.Add(keyAction);
+                        }
                     }
                     else
                     {
-                        keyAction.Delay = Convert.ToUInt32(saveRealDelays ? macroRecord.RealDelay : macroRecord.StaticDelay);
+                        pendingDelay += Convert.ToUInt32(saveRealDelays ? macroRecord.RealDelay : macroRecord.StaticDelay);
                     }
                 }
 
-                // A pending action without a delay takes the group delay, or goes out with zero
-                // when there is none; an action that already has a delay here is added as it is.
-                if (keyAction.Delay == 0)
+                // The group delay stands in only when no delay follows the group's last key.
+                if (pendingDelay == 0 && macroRecordGroup.GroupDelay != null)
                 {
-                    if (macroRecordGroup.GroupDelay == null)
-                    {
-                        dto.LoopActions.Add(keyAction);
-                    }
-                    else
-                    {
-                        keyAction.Delay = Convert.ToUInt32(saveRealDelays ? macroRecordGroup.GroupDelay.RealDelay : macroRecordGroup.GroupDelay.StaticDelay);
-                        dto.LoopActions.Add(keyAction);
-                    }
+                    pendingDelay = Convert.ToUInt32(saveRealDelays ? macroRecordGroup.GroupDelay.RealDelay : macroRecordGroup.GroupDelay.StaticDelay);
                 }
-                else if (keyAction.Key != null)
-                {
-                    // Reached only when a delay is set; a pending delay with no key is not added.
-                    dto.LoopActions.Add(keyAction);
-                }
+
+                AddDelayToLastAction(dto.LoopActions, pendingDelay);
             }
             
             dto.LoopCount = 1;
             
             return dto;
         }
+
+        // A delay with no action before it has nowhere to go and is left out.
+        private static void AddDelayToLastAction(IList<MacroKey> actions, uint delay)
+        {
+            if (actions.Count > 0)
+            {
+                actions[actions.Count - 1].Delay += delay;
+            }
+        }
     }
 }
